The tag colour provider defines a hand-picked palette of ten tag colours, but nothing uses it. Every tag gets a colour computed from an arbitrary hue. Callers should be able to choose colours from that palette instead, still stable per tag text and case-insensitive, without any change to today's default colours.

Today CreateBackground hashes the tag text with GetStableHash, scrambles it with MixHash, and turns the result into a hue at fixed saturation and lightness. The TagColors array sits at the top of the class with ten named colours, from blue through cyan, and nothing reads it. That looks like an option that was planned and never wired in. A computed hue can land anywhere on the wheel, including muddy olive or brown tones. A screen that wants a consistent, on-brand set of tag chips has no way to ask for the curated colours.

I want to add an optional usePalette parameter that defaults to false. Existing calls then compile unchanged and keep the exact same HSL result. When the flag is true, the same stable, mixed hash picks an entry with hash % (uint)TagColors.Length. Reusing GetStableHash and MixHash keeps the guarantees the class already documents: "date" and "DATE" match, and the choice is the same on every run. Taking the index from the mixed hash matters. The final hash ^= hash >> 16 folds high bits into the low ones, so the modulo does not depend only on the last characters. A separate public method would also work, but it would duplicate the hashing preamble. A flag on the existing entry point is the smaller surface. Both paths must return a frozen SolidColorBrush, so I move the create-and-freeze step into a small private helper and use it from both branches.

The default branch does nothing new. The brush is built from the same HslToRgb colour and frozen as before. The comment above MixHash talks about selecting a hue, so it needs to say "colour" now that it feeds both branches. Empty text still hashes to the FNV offset basis and yields a valid index, because the modulo is always below ten.

For illustration, take a mixed hash of uint.MaxValue. Today normalized becomes 1.0 and the hue is (1.618… % 1) × 360, about 222.5 degrees, giving a blue tone. With usePalette true, 4294967295 % 10 is 5, which picks Orange (234, 88, 12). A test should check that the default call gives the same colours as before for a few fixed strings. It should also check that a palette call always returns one of the TagColors values, the same one for different casings, and a frozen brush.

@@ -44,13 +44,19 @@
         Color.FromRgb(8, 145, 178)
     ];
 
-    public static Brush CreateBackground(string text)
+    public static Brush CreateBackground(string text, bool usePalette = false)
     {
         var hash = GetStableHash(text);
 
-        // Increase useful variation before selecting a hue. This avoids neighboring
+        // Increase useful variation before selecting a colour. This avoids neighboring
         // tag names producing neighboring hues from a simple FNV-1a hash.
         hash = MixHash(hash);
+
+        if (usePalette)
+        {
+            // Restrict tags to the curated palette; the mixed hash keeps the pick stable.
+            return CreateFrozenBrush(TagColors[hash % (uint)TagColors.Length]);
+        }
 
         // Scales the hash to the range 0 to 1; uint.MaxValue maps to exactly 1.0.
         var normalized = hash / (double)uint.MaxValue;
@@ -65,6 +71,14 @@
 
         var color = HslToRgb(hue, saturation, lightness);
 
+        return CreateFrozenBrush(color);
+    }
+
+    /// <summary>
+    /// Wraps the colour in a frozen SolidColorBrush so it can be shared freely.
+    /// </summary>
+    private static Brush CreateFrozenBrush(Color color)
+    {
         var brush = new SolidColorBrush(color);
         brush.Freeze();
 
